The test helpers fail badly on input at the edges. A mark that starts left of or above the page crashes the page writer with an index error, although marks running past the right or bottom edge are already cut. A dark-share check outside the image fails with an obscure pixel error, and a zero-sized square quietly yields NaN. I want marks cut at every edge and clear messages for bad pages and squares.

`Page` turns each mark into a block of pixels in `dark`. The loops already stop at `Math.Min(height, …)` and `Math.Min(width, …)`, so a mark reaching past the right or bottom edge is cut there. They start at `Px(m.Y)` and `Px(m.X)` without a floor, though. At 100 dpi, `new Mark(-1f, 5f)` gives `Px(-1)` = −39, and `dark[y, -39]` throws `IndexOutOfRangeException`. A page whose size rounds to zero pixels gets as far as LibTiff and fails there with a message about TIFF fields rather than about the page.

`DarkShare` walks a square from `Px(xCm)` to `Px(xCm + sizeCm)` and calls `bitmap.GetPixel` on each pixel. A square off the image, as from `Shows(file, new Mark(0.5f, 5f), 2f)` where x becomes −0.5 cm, throws the bitmap's own out-of-range error. That error names neither the square nor the image. Worse, `sizeCm` of 0 leaves `all` at 0, so the share is 0/0 = NaN. `Shows` then compares `0.95 < NaN`, which is false, so a mistaken check just reads as "not shown" and can hide a wrong assertion.

For marks I floor the loop starts at 0, so they are cut the same way on all four sides. That matches the existing right and bottom behaviour and keeps the intent of a partly off-page mark. For `DarkShare` I do not clip the square. A share computed over part of the square would silently change what `Shows` means near an edge, and a test author asking about pixels off the image has made a mistake worth reporting. So I compute the square's bounds once and use them in the loops. The method throws `ArgumentOutOfRangeException` when the square is empty or reaches outside the bitmap, and the message gives the square in cm and the image in pixels. I build the message before `DisposeBitmap`, because the bitmap must not be read after that. `Page` likewise throws for a width or height under one pixel.

Existing callers pass positive marks inside their pages and squares well inside the exported images, such as `Shows(files[2], new Mark(3f, 2f), 0f)`, which samples 4 to 5 cm. Their results stay as they are. A test should pin down that a mark at x = −1 cm darkens the page's left edge, and that a zero-sized or off-image square throws instead of returning NaN.

@@ -42,10 +42,14 @@
 		{
 			int Px(float cm) => (int)Math.Round(cm / 2.54 * Dpi);
 			int width = Px(widthCm), height = Px(heightCm);
+			if (width < 1 || height < 1) {
+				throw new ArgumentOutOfRangeException(nameof(widthCm), $"A page of {widthCm} x {heightCm} cm has no pixel at {Dpi} dpi.");
+			}
 			var dark = new bool[height, width];
 			foreach (var m in marks) {
-				for (var y = Px(m.Y); y < Math.Min(height, Px(m.Y + m.Size)); y++) {
-					for (var x = Px(m.X); x < Math.Min(width, Px(m.X + m.Size)); x++) {
+				// A mark that reaches over an edge is cut there, on every side alike.
+				for (var y = Math.Max(0, Px(m.Y)); y < Math.Min(height, Px(m.Y + m.Size)); y++) {
+					for (var x = Math.Max(0, Px(m.X)); x < Math.Min(width, Px(m.X + m.Size)); x++) {
 						dark[y, x] = true;
 					}
 				}
@@ -91,9 +95,15 @@
 			var tiff = new GALRANIA.Common.Tiff(fileName);
 			var bitmap = tiff.Bitmap;
 			int Px(float cm) => (int)Math.Round(cm / 2.54 * bitmap.HorizontalResolution);
+			int left = Px(xCm), top = Px(yCm), right = Px(xCm + sizeCm), bottom = Px(yCm + sizeCm);
+			if (left < 0 || top < 0 || bitmap.Width < right || bitmap.Height < bottom || right <= left || bottom <= top) {
+				var message = $"The square of {sizeCm} cm at ({xCm}, {yCm}) cm is empty or outside the image of {bitmap.Width} x {bitmap.Height} pixels.";
+				tiff.DisposeBitmap();
+				throw new ArgumentOutOfRangeException(nameof(xCm), message);
+			}
 			int dark = 0, all = 0;
-			for (var y = Px(yCm); y < Px(yCm + sizeCm); y++) {
-				for (var x = Px(xCm); x < Px(xCm + sizeCm); x++, all++) {
+			for (var y = top; y < bottom; y++) {
+				for (var x = left; x < right; x++, all++) {
 					dark += bitmap.GetPixel(x, y).GetBrightness() < 0.5f ? 1 : 0;
 				}
 			}
